The static helpers that fill the name columns of the "PerRes" table are harder to maintain than their job warrants. The property fill and the word fill each spell out the same table lookup and the same call to the shared fill tool. All four helpers, the two name lookups included, also wrap a single statement in a catch block that only rethrows. Please simplify them so that the shared fill step exists once and each helper shows only what is specific to it. Method signatures, filled columns, looked-up names, logging attributes and exceptions reaching callers must stay as they are.

FillResPropname and FillResWordName do the same work with different values. Each takes the "PerRes" table from the form's data sources, then calls FillDynamicValuesForDataTable with a code column, a name column and a ReturnValueDelegate. The property version uses U_PrpCode, PrpName and GetResourcePropertyName. The word version uses U_WordCode, U_WordName and GetResourceWordName. Those three values are the only real difference, yet they sit at the end of one very long statement, so a reader has to compare two long statements to find out what differs.

The second source of noise is the error handling. All four static helpers put one statement inside a try block whose catch clause for Exception contains only a bare throw. That clause adds no context, cleans nothing up and converts nothing, so the exception leaves the method just as it would without the clause. The two lookup methods pay for it twice, because they also need a local variable to carry the result out of the try block to the return statement.

The rethrow is not entirely free either. On .NET Framework, a rethrow can make the stack trace show the line of the throw statement for the rethrowing method, instead of the line of the call that failed. The exception object and the deeper frames survive, so this is a small loss, but it is a loss in exchange for nothing. Letting the exception pass through keeps the useful line.

I therefore move the common step into one private static method, FillPerResNames. It takes the form, the two column names and the lookup delegate, and it is the only place that names the "PerRes" table for these fills. FillResPropname and FillResWordName each become a single call that states their three values. The comment about PrpName having no U_ prefix stays beside that column name, because the irregular name looks like a typo and somebody could otherwise "correct" it.

I consider merging the two public fills into one method that fills both columns, but that would change what a caller gets. A caller that asks only for property names would also trigger the word lookups, and it would need a U_WordCode column to be present. Other files probably call the two methods separately, so both names and both signatures stay public and unchanged. The shared part goes underneath them instead of replacing them.

I also consider merging GetResourcePropertyName and GetResourceWordName, since both pass an empty string as the first argument and the code as the second. They call different methods, though: GetResourcePropertyName and GetWordName on ItemUtils.Technology. Once the try blocks are gone, each body is a single return statement, and an extra layer would be longer than the code it replaces. They remain two small public methods, and the comment about the empty first argument stays in the property lookup.

The delegate needs a little care. Today both fills construct ReturnValueDelegate explicitly. FillPerResNames declares its last parameter with that type, so passing the method name lets the compiler do the same conversion. Both lookups take one string and return a string, which is the shape that the explicit construction already relies on. The fill tool still receives a ReturnValueDelegate that points at the same static method, so its argument types do not change.

As an example, take a row whose U_PrpCode is "P1". When the fill tool invokes the delegate with that value, the present GetResourcePropertyName calls ItemUtils.Technology.GetResourcePropertyName with "" and "P1", stores the answer in resourcePropertyName and returns it. The new body makes the same call with the same two arguments and returns the answer directly. If the answer is "Pressure", both versions give the tool "Pressure" for the PrpName column. A word code "W1" follows the same path through GetWordName, with "" and "W1" as arguments and U_WordName as the target column.

The failing case matters just as much. Suppose that GetWordName throws for "W1". Today GetResourceWordName catches the exception and rethrows it into the fill tool, and if the tool lets it through, FillResWordName catches and rethrows it once more. In the new code neither method intercepts it, so the same exception object travels the same way up. The same holds if the form has no "PerRes" table and the table lookup itself fails: that failure now starts one frame deeper, in FillPerResNames, but its type and message do not change. I note in the comment above the new method that nothing is caught on purpose, so that the missing catch does not look like an oversight.

Logging deserves a deliberate choice. The four public helpers keep their LogAspect attributes, so each of them is still covered as before. I leave the attribute off FillPerResNames, because otherwise every fill would probably produce an additional log entry that only repeats what the public method already records. The new method is private and has no other callers, so its work is already represented by the method that calls it.

OnFormResizeAfter ends with the same kind of catch clause, and I leave it alone. It belongs to the layout handling of the form, it shares no code with the name columns, and the request is limited to the helpers for "PerRes". Because that clause still refers to Exception, the System import must remain. The summary at the top of the source does need an update, because it says that the two fills hand their values straight to a shared tool, and they will now go through FillPerResNames.

A test should pin down the values that separate the two fills, since swapping them is the likeliest mistake in this kind of consolidation. With a "PerRes" table that holds one property code and one word code, FillResPropname should write only PrpName and FillResWordName should write only U_WordName, each with the name from its own lookup. A second check should make a lookup throw and assert that the direct caller of GetResourcePropertyName or GetResourceWordName receives that same exception. This probably needs a running client or a stand-in for the form, so a manual check of both columns on the form is the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Provides item-event handling for the form registered by the EnableEvent attribute, plus static
  * helpers that fill display-name columns of the form's "PerRes" data table. FillResPropname and
- * FillResWordName each hand a shared tool a code column, a name column and a lookup delegate,
- * GetResourcePropertyName or GetResourceWordName, which asks the technology utilities for the
+ * FillResWordName each choose a code column, a name column and a lookup delegate,
+ * GetResourcePropertyName or GetResourceWordName, and pass them to FillPerResNames, which runs
+ * the shared fill tool on that table. The lookup delegates ask the technology utilities for the
  * name. OnFormResizeAfter defers to a restore helper and then resizes the form only when it is
  * visible.
  */
@@ -22,64 +23,30 @@
         [LogAspect(AOP.ProcessForce.LogLevel)]
         public static void FillResPropname(Form frm)
         {
-            try
-            {
-                // Source column U_PrpCode feeds GetResourcePropertyName; the result column is
-                // PrpName, which has no U_ prefix, unlike the word columns.
-                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", new DataTableDbDataSourceTools.ReturnValueDelegate(GetResourcePropertyName));
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the same exception with its stack trace, so callers see
-                // the original failure.
-                throw;
-            }
+            // Source column U_PrpCode feeds GetResourcePropertyName; the result column is
+            // PrpName, which has no U_ prefix, unlike the word columns.
+            FillPerResNames(frm, "U_PrpCode", "PrpName", GetResourcePropertyName);
         }
 
         [LogAspect(AOP.ProcessForce.LogLevel)]
         public static string GetResourcePropertyName(string propertiesCode)
         {
-            string resourcePropertyName;
-            try
-            {
-                // The first argument is always an empty string here; only the code varies.
-                resourcePropertyName = ItemUtils.Technology.GetResourcePropertyName("", propertiesCode);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return resourcePropertyName;
+            // The first argument is always an empty string here; only the code varies.
+            return ItemUtils.Technology.GetResourcePropertyName("", propertiesCode);
         }
 
         [LogAspect(AOP.ProcessForce.LogLevel)]
         public static void FillResWordName(Form frm)
         {
-            try
-            {
-                // Same pattern as FillResPropname, but it maps U_WordCode to U_WordName through
-                // GetResourceWordName.
-                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", new DataTableDbDataSourceTools.ReturnValueDelegate(GetResourceWordName));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same pattern as FillResPropname, but it maps U_WordCode to U_WordName through
+            // GetResourceWordName.
+            FillPerResNames(frm, "U_WordCode", "U_WordName", GetResourceWordName);
         }
 
         [LogAspect(AOP.ProcessForce.LogLevel)]
         public static string GetResourceWordName(string wordCode)
         {
-            string wordName;
-            try
-            {
-                wordName = ItemUtils.Technology.GetWordName("", wordCode);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return wordName;
+            return ItemUtils.Technology.GetWordName("", wordCode);
         }
 
         [LogAspect(AOP.ProcessForce.LogLevel)]
@@ -108,5 +75,14 @@
                 throw;
             }
         }
+
+        // Fills nameColumn of the PerRes table by passing the values of codeColumn to lookup.
+        // Nothing is caught here or in the public fill and lookup methods, so callers see the
+        // original failure. The public methods carry the LogAspect attribute; this one does not,
+        // so that a fill is not logged twice.
+        private static void FillPerResNames(Form frm, string codeColumn, string nameColumn, DataTableDbDataSourceTools.ReturnValueDelegate lookup)
+        {
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), codeColumn, nameColumn, lookup);
+        }
     }
 }
